An intercom node carries a count, so one node can stand for several devices, yet its address is compared as one piece of text. A node addressed "A1, A2" is not recognised as the same thing as an intercom "A2", nor as "A2, A1" or "A1,A2". Let the address name several addresses, separated by commas or semicolons, with blanks around them ignored. A node should match when it has every address the other one names; an other intercom that names none still matches anything. Saved addresses must stay exactly as typed.

The mismatch sits between two things the class models side by side. The header says an intercom has an address and a count of at least one, and the fields bear that out: m_adres is a single string and m_aantal starts at 1 but can be more. Once a node counts two devices, the natural thing to type into Adres is two addresses. Nothing refuses that text, because the setter passes whatever it receives to SetPropertyAndRecord.

The trouble only shows in IsSameThing. It rejects a node that is not an Intercom, then returns true if the other address is null or empty, and otherwise asks whether m_adres equals the other address character for character. A list is therefore just one long odd address. With "A1, A2" on this node and "A2" on the other, the other address is not empty and the strings differ, so the answer is false although the node does carry A2. The same happens with "A1, A2" against "A1,A2", where only a blank differs.

The existing comment helps me choose the rule. It says an empty or null address on the other intercom matches anything, and that only the other side gets this treatment. So the other intercom acts as a description to be met, and this one is the candidate that has to meet it. Carried over to lists, that reads as: every address the other names must be among the addresses of this one. An empty description names nothing, so it is met by any intercom, and the present special case falls out of the general rule without a separate test.

That is also why I do not go for overlap, where one shared address would be enough. Under overlap, "A1, A2" would match a description "A2, A3" even though A3 is missing, and an empty description would match nothing unless I kept a special branch. Requiring equal sets is too strict the other way round: "A1, A2" would still fail against "A2", which is the main case I want to solve. The subset rule keeps the direction that the code already has.

For the sets themselves I want a small private helper that splits an address text on commas and semicolons, trims each part, skips parts that end up empty and collects the rest in a HashSet with an ordinal comparer. Ordinal keeps the comparison of a single address as exact as the string equality used now, so "a1" and "A1" remain different. The helper accepts null and returns an empty set, which matters because m_adres is initialised with null! and a fresh intercom really does hold null there. IsSubsetOf then expresses the rule in one call.

Working through values: this "A1, A2" against other "A2" gives false today, and with the sets {A1, A2} and {A2} it gives true. Turn them round, this "A2" against other "A1, A2", and it is false today and stays false, because A1 is missing. This "" against other "A1" is false now and stays false, since {A1} is not contained in an empty set. This "A1" against an other address of null is true now and stays true.

Any pair that matches at present keeps matching: two identical strings split into identical sets, and a null or empty other address gives the empty set. The change only turns some false answers into true ones. Beyond lists, there are two such cases a caller may notice. Blanks around a single address stop mattering, so " A1" and "A1" now match. An other address made up only of blanks or separators names nothing and so matches anything, which I think is the honest reading of such text.

One cost is that a comma or semicolon can no longer be part of a single address as far as matching goes. Someone who uses "A1,5" as one address would find that it now also matches a description "A1". I accept that, since those two characters are the ordinary way to write a list, and I deliberately leave the hyphen, the dot and the inner blank alone because they are much more likely to occur inside an address. For the same reason I do not introduce a range notation.

The stored value must not move. Document takes Intercom as an XML array item and Node includes it as a protobuf subtype under 25000, so existing drawings hold Adres as plain text under member 24002 and as an attribute. I could tidy the text in the setter, or add a list member, but the first would rewrite what the user typed and the second would alter the saved format. Splitting only at comparison time avoids both. The separators go in a static field, which neither serializer touches. I also leave the count independent of the number of addresses: a node may well count three devices while only one address is known so far.

Tests should pin the direction first, with "A1, A2" against "A2" true and the reverse false. After that I want reordered lists, mixed separators such as "A1;A2" against "A2, A1", a repeated address, null and empty on either side, and case still being significant. A last check should set Adres to " A1 ; A2" and read back precisely that text. It also has to be checked whether any caller of IsSameThing relies on a listed address failing to match; probably none does, as the comparison already treats the other side as a loose description.

@@ -3,10 +3,15 @@
  * starts as Input, and a count of at least one. Each is saved both as an XML attribute and as a
  * protobuf member numbered from 24001. Every setter hands SetPropertyAndRecord a setter lambda
  * along with the new value.
+ *
+ * Because one node can count several intercoms, its address may name several addresses, separated
+ * by commas or semicolons. The text is kept and saved as typed; it is only taken apart when two
+ * intercoms are compared.
  */
 using Valdator.Globalization;
 using Valdator.Ixdevik.Converters;
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -16,6 +21,10 @@
 [ProtoContract]
 public class Intercom : Node, IAantal, IDomotica
 {
+    // The characters that stand between the addresses in Adres. Dots, hyphens and inner blanks are
+    // not among them, since those can be part of an address.
+    private static readonly char[] s_adresScheiding = { ',', ';' };
+
     private string m_adres = null!;
     private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Input;
     private int m_aantal = 1;
@@ -48,6 +57,9 @@
         }
     }
 
+    // One address, or several separated by commas or semicolons, such as "A1, A2". The value is
+    // stored exactly as given. The number of addresses is not checked against Aantal, because
+    // some of the addresses may not be known yet.
     [GlobalCategory("Text.Model.Intercom")]
     [GlobalDisplayName("Text.Model.Adres")]
     [XmlAttribute]
@@ -70,6 +82,24 @@
     }
     #endregion Eigenschappen
 
+    // Takes an Adres value apart into the addresses it names. Blanks around an address and empty
+    // places between separators are dropped, and an address that is given twice counts once. Null
+    // names no addresses.
+    private static HashSet<string> SplitAdres(string? adres)
+    {
+        var adressen = new HashSet<string>(StringComparer.Ordinal);
+        if (adres is null)
+            return adressen;
+
+        foreach (string deel in adres.Split(s_adresScheiding))
+        {
+            string enkelAdres = deel.Trim();
+            if (enkelAdres.Length > 0)
+                adressen.Add(enkelAdres);
+        }
+        return adressen;
+    }
+
     public override Offset GetTextOffset(float? rotation)
     {
         // With the default width 8, right is 8/2 + 0.5 = 4.5, left is 4, and top and bottom are
@@ -87,8 +117,13 @@
     {
         if (other is not Intercom intercom)
             return false;
-        // An empty or null address on the other intercom matches anything. Only the other side
-        // gets this treatment, so this "" against other "A1" gives false.
-        return string.IsNullOrEmpty(intercom.m_adres) || m_adres == intercom.m_adres;
+        // This intercom must have every address that the other one names. So this "A1, A2" against
+        // other "A2" gives true, and this "A2" against other "A1, A2" gives false.
+        // An other intercom that names no address matches anything, because the empty set is a
+        // subset of every set. Only the other side gets this treatment, so this "" against other
+        // "A1" gives false.
+        HashSet<string> gevraagd = SplitAdres(intercom.m_adres);
+        HashSet<string> aanwezig = SplitAdres(m_adres);
+        return gevraagd.IsSubsetOf(aanwezig);
     }
 }
